The sync test fixture does not clean up reliably. When a test swaps in a second manager with Open (the read-only rule tests do this), the first manager is never disposed. It keeps the tree's sync database and store open, and the temporary folder may then fail to delete. If the constructor fails, or if disposing the manager throws, the temporary folder stays behind and the signed-in flag can leak into the next test.

Every manager the fixture opens should be released at the end of a test. The folder and sign-in state should be cleaned up in every case. Any cleanup failure should still be reported.

The fixture's constructor creates a fresh temporary folder, builds the tree and store paths inside it, and calls Open to get a SyncManager. Open clears FTMSecurity.IsLoggedIn, constructs the manager over an AmtTransferService on the store folder, sets read-only mode, initialises it on the tree, signs in and reports the tree state. Dispose then disposes Manager, clears the login flag and deletes the folder recursively. That is the entire lifecycle, and it assumes that exactly one manager exists, that nothing fails on the way in, and that nothing fails on the way out.

The first assumption is broken by the tests themselves. The rule tests assign Manager = Open(readOnly) after the constructor has already opened one. Open does not remember what it returns, and Manager has a plain auto-property setter. The manager built by the constructor is simply dropped. It is never disposed, so whatever it holds stays alive until the process ends or a finalizer gets to it. That probably includes a connection to the sync database under the tree folder, handles in the store folder, and any background download or upload work. Dispose only sees the second manager.

Take the read-only rule test as an example. Under the present lines there are two managers on Family.ftm. Dispose disposes the second one and then calls Directory.Delete on the folder. On a platform that refuses to delete open files, the still-open database of the first manager makes that call throw an IOException. The test then fails in teardown for a reason unrelated to what it checks, or the folder is left in the temp directory. Under the new lines, every manager Open creates is recorded in a list. At teardown the fixture disposes all of them, newest first, before the folder is touched. The second manager goes first, then the first, and only then is the folder deleted.

I want the recording to happen right after construction, before SetDatabaseIsReadOnly and Initialize run. That way a manager whose Initialize throws halfway is still released later. The other option is a try/catch inside Open that disposes the manager and rethrows. That would work, but it duplicates the teardown logic, and it does not help when a later step such as OnTreeChanged fails after Open has already returned in spirit. One list covers both cases. Disposing a manager that never finished initialising is probably safe, since Dispose on such types normally tolerates partial setup. If it throws, the error is captured like any other cleanup failure.

I also consider disposing the old manager inside the Manager setter when a new one is assigned. I decide against it. Tests may still rely on the earlier manager staying alive while the replacement opens. Changing lifetimes in the middle of a test changes what the tests observe, and the task is only about what happens at the end. So the managers live exactly as long as today until Dispose, and then all of them go.

The setter is protected, so a derived test could assign a manager that did not come from Open. Teardown therefore also takes Manager into account when it is not null and not already in the list. That way the current behaviour of disposing whatever Manager holds is kept for that case too. The Contains check also keeps the common case from disposing the same manager twice.

The second weakness is the constructor. xUnit does not call Dispose on an instance whose constructor threw. If Open fails, for example because Initialize throws on the tree path or OnTreeChanged throws, the temporary folder is never deleted. If the failure comes after Open has set FTMSecurity.IsLoggedIn to true, that static flag stays true for whatever test runs next on the thread. The fix is to wrap the call to Open in the constructor. On failure it runs the same release routine that Dispose uses and then rethrows the original exception unchanged. A cleanup failure at that point must not hide the real cause, so the constructor ignores the routine's result.

The third weakness is the order inside Dispose. If Manager.Dispose throws, the next two statements never run. The login flag stays set and the folder stays on disk. The release routine instead treats each step independently. Each manager's Dispose sits in its own try/catch, the flag is always cleared, and the folder deletion runs regardless. The first exception seen is kept and returned, and Dispose rethrows it through ExceptionDispatchInfo so its original stack trace survives. A failing teardown still fails the test with the same exception type as today. It just no longer leaves debris behind. That needs System.Runtime.ExceptionServices among the imports.

Deleting the folder gets a small, bounded retry. A disposed manager can probably still have a worker thread that is releasing a file handle for a moment after Dispose returns. An immediate Directory.Delete can then fail with an IOException or UnauthorizedAccessException although the handle is about to close. The fixture tries up to five times, sleeping 200 milliseconds between attempts. On the last attempt it lets the exception through, so a folder that really cannot be deleted is still reported rather than silently ignored. If the folder is already gone, for example because a test removed it, the loop returns at once instead of throwing DirectoryNotFoundException. That is a harmless widening, since there is nothing left to clean.

I keep the code in the file's older style. I use no exception filters and no nameof. Rethrows happen inside ordinary catch blocks, and the retry constants sit next to the existing Timeout field as private statics. The AutoResetEvent stays undisposed. A late event callback firing after teardown would otherwise throw ObjectDisposedException on a background thread, and that is a worse failure than a leaked wait handle.

Edge cases I check: the constructor failing before Manager is assigned leaves Manager null, which the routine guards against. Open throwing mid-test is covered because the half-built manager is already in the list and xUnit will still call Dispose. Clearing the list before disposing keeps a second call from disposing the recorded managers other than the current Manager again. Callers are unaffected in what they compile against. Open keeps its signature and still returns a signed-in manager. Manager keeps its getter and setter. FailOneDownload, Query, Store and WaitUntil are untouched.

A test should pin down that a replaced manager is released. After the rule test reopens read-only, teardown must be able to delete the folder without error. A further check could confirm that the folder is gone and that FTMSecurity.IsLoggedIn is false after Dispose even when two managers were opened. The class summary and the comments on Manager and Open are updated so they no longer describe a single manager and correctly say that everything opened is disposed with the fixture.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using FTM.Data.DF.Sync.DataObjects;
     using FTM.Services;
@@ -16,12 +17,16 @@
 
     /// <summary>
     /// Joins SyncManager as the program does: a new tree in a temporary folder, the AMT transfer
-    /// stand-in, the sync database opened, signed in, and the tree's state reported.
+    /// stand-in, the sync database opened, signed in, and the tree's state reported. Every manager
+    /// opened is disposed with the fixture, and the folder and sign-in are cleaned up even on failure.
     /// </summary>
     public abstract class SyncTestBase : IDisposable
     {
         protected static readonly DateTime LastSync = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan DeleteDelay = TimeSpan.FromMilliseconds(200);
+        private const int DeleteAttempts = 5;
+        private readonly List<SyncManager> opened = new List<SyncManager>();
         private readonly List<string> events = new List<string>();
         private readonly AutoResetEvent recorded = new AutoResetEvent(false);
 
@@ -31,7 +36,17 @@
             Directory.CreateDirectory(Folder);
             TreePath = Path.Combine(Folder, "Family.ftm");
             StoreFolder = Path.Combine(Folder, "AMT store");
-            Manager = Open();
+            try
+            {
+                Manager = Open();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so release here;
+                // the original failure is the one that matters.
+                Release();
+                throw;
+            }
         }
 
         protected string Folder { get; private set; }
@@ -40,6 +55,9 @@
 
         protected string StoreFolder { get; private set; }
 
+        /// <summary>
+        /// The manager under test; replacing it keeps the earlier one open until the fixture is disposed.
+        /// </summary>
         protected SyncManager Manager { get; set; }
 
         protected string MediaFolder
@@ -48,12 +66,13 @@
         }
 
         /// <summary>
-        /// A new SyncManager on the tree, opened, then signed in.
+        /// A new SyncManager on the tree, opened, then signed in. It is disposed with the fixture.
         /// </summary>
         protected SyncManager Open(bool readOnly = false)
         {
             FTMSecurity.IsLoggedIn = false;
             var manager = new SyncManager(new AmtTransferService(StoreFolder), null);
+            opened.Add(manager);
             manager.SetDatabaseIsReadOnly(readOnly);
             manager.Initialize(TreePath, Guid.NewGuid());
             FTMSecurity.IsLoggedIn = true;
@@ -173,9 +192,87 @@
 
         public void Dispose()
         {
-            Manager.Dispose();
+            var failure = Release();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every manager opened, newest first, signs out and deletes the folder, carrying on
+        /// past failures and returning the first one.
+        /// </summary>
+        private Exception Release()
+        {
+            Exception failure = null;
+            var managers = new List<SyncManager>(opened);
+            if (Manager != null && !managers.Contains(Manager))
+            {
+                managers.Add(Manager);
+            }
+
+            opened.Clear();
+            managers.Reverse();
+            foreach (var manager in managers)
+            {
+                try
+                {
+                    manager.Dispose();
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                }
+            }
+
             FTMSecurity.IsLoggedIn = false;
-            Directory.Delete(Folder, true);
+            try
+            {
+                DeleteFolder();
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? e;
+            }
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Deletes the folder, retrying briefly while a disposed manager lets go of its files.
+        /// </summary>
+        private void DeleteFolder()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(Folder))
+                {
+                    return;
+                }
+
+                try
+                {
+                    Directory.Delete(Folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= DeleteAttempts)
+                    {
+                        throw;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= DeleteAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(DeleteDelay);
+            }
         }
     }
 }
